The chase loading steps can publish data that does not belong to the chase being loaded. If the context moves to another chase while a request is running, the late step still reports success, and the layout and tutorial steps overwrite the shared storages with the old chase's data. The arena layout is also stored before its sprites have loaded, so a failed load leaves it behind.

A step that depends on the chase id should report failure once that chase is no longer current. The layout and tutorial flag should be stored only by a successful step.

Four steps here depend on `_context.ChaseId`: the dynamic assets, the misc assets, the chase state and the tutorial flag. Each one reads the id once, turns it into an asset id, a tutorial type or a command argument, and then awaits something. None of them looks at the context again after the await. The returned bool therefore only says that the request for the id read at the start went through, and not that this id is still the one the game is loading.

That matters because the context is shared and its id is probably replaced when the player opens another chase. A slow request for the first chase can then finish after the switch, or even after the second chase has finished its own loading. `LoadDynamicAssets` and `LoadTutorialData` are the worst cases, because they write into `_stateStorage` and `_tutorialStorage`, where the last writer wins regardless of which chase it worked for.

There is a second way to leave wrong data behind, and it needs no switch at all. `LoadDynamicAssets` calls `SetArenaLayoutConfig` right after `Build`, before it looks up the sprites and before `InitializeAssets` runs. If `InitializeAssets` returns false or throws, the step has failed, yet the storage already holds a layout whose sprites are missing. Both problems have one cause: data is published before the step knows that its result is complete and still wanted.

Take a load that starts for chase A, with the context moving to chase B while the layout config is being fetched. Under the present lines the layout of A is stored, the sprites of A are requested, and if they load the step returns true while the context says B. Under the new lines the step sees after the fetch that A is no longer current and returns false, with no sprite request and no write to the storage.

The tutorial step shows the same thing with a single flag. Suppose `HasTutorial` gives true for the tutorial type of A, the right answer for B is false, and B has already stored it. When the answer for A arrives last, the present code sets `IsTutorialAvailable` to true and returns true, so B would offer a tutorial it does not have. With the change the flag stays false and the late step returns false. This step takes no cancellation token, so a caller has no way to stop it from writing.

My approach is to keep the id in a local at the start of each of these steps and compare it with the context after the awaits. One small private method, `IsCurrentChase`, holds the comparison. It takes an `object` and uses `object.Equals`, which compares by value for numbers and strings alike, so the helper does not depend on how the context declares the id. The boxing this may cause happens a few times per load and does not matter.

I considered relying on `stopToken` alone, since three of the four steps already accept one. That would put the burden on every caller to cancel exactly when the chase changes, and it would still leave the tutorial step uncovered. I also considered having the step cancel its own request as soon as the id changes, but that needs a change notification from the context, which I would have to add elsewhere. A check after the await is enough to protect the storages.

In `LoadDynamicAssets` I want two checks. The one after the layout fetch avoids requesting sprites for a chase nobody is loading any more. The one after `InitializeAssets` guards the write, because the sprite request is another await during which the chase can change. `SetArenaLayoutConfig` then moves to the very end, after both the sprite result and the id have been accepted. No await sits between the last check and the write.

The misc and chase state steps write nothing to a storage here, but their result should mean the same thing as the others. A true from `LoadMiscDynamicAssets` for the previous chase would let the loading flow believe that the misc set of the new chase is ready. Both steps therefore combine their existing success condition with the id check. The command behind `LoadChaseState` probably stores the state itself, and this change cannot undo that. It only stops the step from calling it a success.

Some consequences are visible to callers. After a failed sprite load the storage keeps whatever layout it held before, instead of the new one. A step for an outdated chase returns false where it used to return true, and an outdated layout without a "templates" layer now gives false where `First` used to throw. For the current chase that exception still passes up, as do exceptions from the requests. If the context goes from A to B and back to A before the step ends, the comparison passes, which is right because the data does belong to A.

Two assumptions still have to be checked. `InitializeAssets` receives the asset id and the sprite names as arguments, so it probably does not read the layout from the storage, but nothing else should expect the layout there while the sprites are still loading. The chase state command should also not replace the context's id with a different one during a normal load, because the step would then report false. `XHuntLoadingInteractor` is registered as `IXHuntLoadingInteractor`, and the signatures stay as they are, so the registration is unaffected.

Tests should use a fake context whose id can be changed while a request is pending. For the layout step they should pin down a switch during the config fetch, a switch during the sprite load, a sprite load that returns false and one that throws, each with no call to `SetArenaLayoutConfig`. A normal load should make that call exactly once, after `InitializeAssets` completes. For the tutorial step, a switch must leave the flag untouched and give false, while an unchanged chase without a tutorial stores false and still returns true. The misc and state steps each need one case with a switch and one without.

@@ -3,7 +3,10 @@
  * layout and its sprites, a misc asset set, the chase state and the tutorial flag. Every step
  * except the static one reads the chase id from the shared context, so that id must be set first.
  * Each step reports success as a bool, and the layout and tutorial steps write their data into
- * shared storages instead of returning it.
+ * shared storages instead of returning it. A step that reads the chase id works for the value it
+ * started with. When the context has moved on to another chase by the time its data arrives, the
+ * step reports false. The shared storages are written last, so a step that fails leaves them as
+ * they were.
  */
 using System;
 using System.Linq;
@@ -63,14 +66,19 @@
 
         public async Task<bool> LoadDynamicAssets(CancellationToken stopToken)
         {
-            string assetId      = _huntConfigProvider.GetAssetId(_context.ChaseId);
+            var chaseId         = _context.ChaseId;
+            string assetId      = _huntConfigProvider.GetAssetId(chaseId);
             // The layout asset id comes from the chase id, and the layout config is read through
             // the cached asset path.
             var layoutConfigDto = await _assetsService.GetObjectAssetWithCache<ParallaxLayoutConfigDto>(assetId, "layout_config", stopToken);
+            // The chase can change while the layout config is being fetched. The sprites of the
+            // previous chase are of no use then, so they are not requested.
+            if (!IsCurrentChase(chaseId))
+            {
+                return false;
+            }
+
             var codeSettings    = _arenaLayoutConfigBuilder.Build(layoutConfigDto);
-            // The built config is stored before the sprites load, so it stays stored even when
-            // InitializeAssets returns false or throws.
-            _stateStorage.SetArenaLayoutConfig(codeSettings);
 
             // First throws InvalidOperationException when the config has no layer named
             // "templates". The asset names of that layer's sub-layers are added to the sprite
@@ -81,30 +89,60 @@
             // template names, with duplicates removed and the first occurrence kept. For example,
             // items "tree", "", "rock" and templates "bot", "tree" give "tree", "rock", "bot".
             var spriteAssets     = codeSettings.Layers.SelectMany(l => l.Items).Where(li => !string.IsNullOrEmpty(li.AssetName)).Select(li => li.AssetName).Concat(botAssetsLayer).Distinct().ToArray();
-            return await _xhuntDynamicAssetProvider.InitializeAssets(assetId, spriteAssets, stopToken);
+            var areSpritesLoaded = await _xhuntDynamicAssetProvider.InitializeAssets(assetId, spriteAssets, stopToken);
+            // The sprite request is another wait during which the chase can change.
+            if (!areSpritesLoaded || !IsCurrentChase(chaseId))
+            {
+                return false;
+            }
+
+            // The built config is stored only now, so the storage never receives a layout whose
+            // sprites failed to load or whose chase is no longer the current one.
+            _stateStorage.SetArenaLayoutConfig(codeSettings);
+            return true;
         }
 
         public async Task<bool> LoadMiscDynamicAssets(CancellationToken stopToken)
         {
-            var assetId = _huntConfigProvider.GetMiscAssetId(_context.ChaseId);
+            var chaseId = _context.ChaseId;
+            var assetId = _huntConfigProvider.GetMiscAssetId(chaseId);
             // Misc assets use their own asset id and load through the provider's cached path.
-            return await _xhuntDynamicAssetProvider.InitializeAssetsWithCache(assetId, stopToken);
+            var areAssetsLoaded = await _xhuntDynamicAssetProvider.InitializeAssetsWithCache(assetId, stopToken);
+            // A misc set that belongs to a previous chase does not count as loaded.
+            return areAssetsLoaded && IsCurrentChase(chaseId);
         }
 
         public async Task<bool> LoadChaseState(CancellationToken stopToken)
         {
-            // Success means the command returned a non-null result; the command itself defines
-            // what the true argument means.
-            return (await _loadChaseCommand.Execute(_context.ChaseId, true, stopToken)) != null;
+            var chaseId = _context.ChaseId;
+            // Success means the command returned a non-null result and the chase is still the
+            // current one; the command itself defines what the true argument means.
+            var chaseState = await _loadChaseCommand.Execute(chaseId, true, stopToken);
+            return chaseState != null && IsCurrentChase(chaseId);
         }
 
         public async Task<bool> LoadTutorialData()
         {
-            var tutorialType = _huntConfigProvider.GetTutorialType(_context.ChaseId);
-            // Returns true once the check completes; the tutorial flag is stored, not returned. A
-            // failing HasTutorial call passes up as an exception.
-            _tutorialStorage.IsTutorialAvailable = await _tutorialService.HasTutorial(tutorialType);
+            var chaseId      = _context.ChaseId;
+            var tutorialType = _huntConfigProvider.GetTutorialType(chaseId);
+            // A failing HasTutorial call passes up as an exception.
+            var hasTutorial  = await _tutorialService.HasTutorial(tutorialType);
+            // This step has no stop token, so a late answer for a previous chase is dropped here
+            // and the stored flag stays as it is.
+            if (!IsCurrentChase(chaseId))
+            {
+                return false;
+            }
+
+            // The tutorial flag is stored, not returned: true only means that the check is done.
+            _tutorialStorage.IsTutorialAvailable = hasTutorial;
             return true;
+        }
+
+        private bool IsCurrentChase(object chaseId)
+        {
+            // Compares by value, so a switch to another chase and back still counts as current.
+            return object.Equals(chaseId, _context.ChaseId);
         }
     }
 }
